Pressing the settings button again while the settings panel is still scaling up starts the opening a second time. Likewise, a second escape press or window close request during closing starts the closing again. Repeated input during a transition should be ignored until the panel is fully shown or fully disabled. There should be an inspector option to keep the old behaviour.

Right now every press that passes the `activeInHierarchy` check and the metronome check raises `OnPressed`, and every call to `Close` raises `OnClosePressed`. Nothing records that a transition is under way. The handlers on the other side start animations and build content: `StartScaleUpSettings`, `InstatntiateProperSettings` and `StartClosing`. So a double tap during opening runs them twice. Example: two presses in quick succession give two `OnPressed` raises today. Two escape presses, or an escape plus a window's own close request, give two `OnClosePressed` raises today. The class already receives the signals that mark the end of each transition. `ReadyToShowContent` runs when everything is ready, and `DisableContent` runs when the content may be disabled. That makes it the natural place to track the state.

I'm adding two private flags, `isOpening` and `isClosing`. `isOpening` is set just before `OnPressed` is raised and cleared in `ReadyToShowContent`. `isClosing` is set just before `OnClosePressed` and cleared in `DisableContent`. `DisableContent` also clears `isOpening`, because a close may finish before the opening ever reported ready. Each flag is set only when its event has subscribers. Otherwise no end signal would ever come and the button would stay locked. I set each flag before invoking the event, not after. If a handler finishes synchronously and the ready or disable signal arrives inside the invoke, setting it afterwards would leave the flag stuck at true.

Presses are ignored while either flag is set. A close request is ignored only while a close is already running. Closing during opening stays allowed, because escape should still be able to cancel a half-open panel. `OpenSecondScreen` checks the same condition before touching `GUIStarterAndLoader.openSecondScreenInSettings`. Otherwise an ignored tuning-name press would leave that static flag set for a later, unrelated press. The metronome branch in `Pressed` comes after the transition check, so a close press that arrives during an ongoing close is dropped before it reaches `Close`.

The behaviour sits behind a public `ignoreInputDuringTransition` field, default true. If some platform path never raises the ready or disable signal, the lock can be switched off in the inspector. That restores today's behaviour exactly, because the checks then never return early. The flags are per instance while the events are static. There is probably only one `SettingsButton` in a scene, so I'm not sharing the state statically. The header comment gets a sentence about dropped input, since "re-raises them" is no longer unconditional.

With the lock on, two quick presses give one `OnPressed`. After `ReadyToShowContent`, a third press raises `OnPressed` normally. Two escape presses give one `OnClosePressed`. After `DisableContent`, the next press opens again. A test should pin down four cases: a second press before ready is dropped; a close during opening still goes through; no lock remains when `OnPressed` has no subscribers; and with the option off, every press is relayed as before.

@@ -4,6 +4,8 @@
  * re-raises them through the static events OnPressed, OnReady, OnClosePressed and OnClose.
  * OnDestroy removes each subscription Awake adds, so a destroyed instance no longer handles those
  * events.
+ * While the settings are still opening or closing, further presses (and repeated close requests
+ * during closing) are ignored unless ignoreInputDuringTransition is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,8 +54,24 @@
 
 		AndroidEmptySettings.OnReadyForDisabling -= DisableContent;
 	}
+	// When set, presses that arrive while the settings are still opening or closing are ignored,
+	// and a close request is not raised again while a close is already under way.
+	public bool ignoreInputDuringTransition = true;
+
+	private bool isOpening;
+	private bool isClosing;
+
+	private bool IsInTransition
+	{
+		get { return ignoreInputDuringTransition && (isOpening || isClosing); }
+	}
+
 	private void OpenSecondScreen()
 	{
+		// An ignored press leaves the second-screen flag untouched.
+		if (IsInTransition)
+			return;
+
 		// The flag is set before Pressed runs, so it is already true when OnPressed handlers are
 		// called.
 		GUIStarterAndLoader.openSecondScreenInSettings = true;
@@ -65,6 +83,10 @@
 		if (!gameObject.activeInHierarchy)
 						return;
 
+		// A press during an opening or closing transition does nothing and raises no event.
+		if (IsInTransition)
+			return;
+
 		// While the metronome settings are the current secondary menu, a press closes them by
 		// raising OnClosePressed instead of OnPressed.
 		if (GUIStarterAndLoader.currentSecondaryMenu == GlobalState.SecondaryScreens.Metronome_Settings)
@@ -74,7 +96,10 @@
 				}
 
 		if (OnPressed != null)
-						OnPressed ();
+		{
+			isOpening = true;
+			OnPressed ();
+		}
 	}
 	IEnumerator iOS_WaitForReady()
 	{
@@ -86,16 +111,26 @@
 	}
 	void ReadyToShowContent()
 	{
+		isOpening = false;
 		if (OnReady!=null)
 			OnReady();
 	}
 	public void Close()
 	{
+		// A repeated close request while closing is already under way is ignored.
+		if (ignoreInputDuringTransition && isClosing)
+			return;
+
 		if (OnClosePressed!=null)
+		{
+			isClosing = true;
 			OnClosePressed();
+		}
 	}
 	void DisableContent()
 	{
+		isOpening = false;
+		isClosing = false;
 		if (OnClose!=null)
 			OnClose();
 	}
